When the property grid for BDF analysis does not hide its local-model-only categories for a global model, nothing tells us why. The setup gives up silently if the grid's style selector is of an unexpected type, if there is no default category style, or if a category style already exists. A category name that no longer matches the model is just as quiet: its rows simply stay visible. Please make each of these outcomes, and a successful setup, traceable in the diagnostic output, with enough detail to tell them apart. What the grid shows must not change.

The loaded handler has three ways to stop before it does its work, and all of them look the same from outside. If `ItemContainerStyleSelector` is not a `PropertyGridItemStyleSelector`, it returns. If `DefaultCategoryItemContainerStyle` is null, or `selector.CategoryStyle` is already set, one combined condition returns. The handler detaches itself from `Loaded` first, so it gets a single chance. Whoever then sees local-model rows under a global model has no trace of which path was taken.

There is a fourth quiet failure. Each trigger compares the category's `DisplayName` with a fixed string, and the comment beside it says those strings must equal the names in the grid. Nothing checks that. If a category is renamed in the model and the string here is left behind, the condition never becomes true, the setup completes, and the rows stay visible. This is the likeliest way for the feature to break, because the two names probably live in different files and the compiler cannot relate them.

I use `System.Diagnostics.Trace`, since it comes with the platform and needs nothing passed into the control. The program creates this control with a parameterless constructor when it fills its property control entries, so asking for a logger there would break that call. `Debug` would be simpler still, but its calls disappear from builds without the DEBUG symbol, and a question about a deployed build is exactly when I want the answer. Whether the host attaches a listener that writes to a file still has to be checked; the default listener at least reaches an attached debugger.

The combined condition has to be split, because its two halves mean different things. A missing default style is unexpected and deserves a warning. An existing `CategoryStyle` is kept on purpose, as the comment there says, so that case is only informational, though the message still states that the hiding was not added. I keep the order of the two checks and return in both cases, so control flow does not change. For the selector I record the full name of the type actually found, or "none" when there is no selector, because that is the first thing anyone would ask.

For the names I compare the list with the categories that the properties of `BDFAnalysis` declare, read through `TypeDescriptor`. The control already exposes `typeof(BDFAnalysis)` as its `ObjectType`, so that is the natural type to ask. Walking the generated grid items would look more direct, but items may not all exist at that moment, and a category that is merely late would be reported as missing. The comparison is ordinal, matching the exact string match the triggers rely on.

That check has a limit that I want the message to respect. If a category reaches the grid by some route other than the property's declared category, the warning could appear although hiding works. The text therefore says that no property declares the category and that its rows may stay visible, not that the feature is broken. The trigger is still created for such a name, so the finding never alters what is hidden.

Two inputs show the difference. With a null selector, the present code returns and leaves nothing behind; the new code also returns, but first writes a warning that the selector type is none. Now suppose the model declares "Hull girder load sets" while the list still holds "Sets for hull girder load adjustments". Today the handler finishes and the rows stay visible without a word. Afterwards it finishes in the same way, the success line appears, and a warning quotes the unmatched string.

The success line reports how many categories have a trigger and the current value of `IsGlobalModelOrResults`. The value matters because rows that stay visible while it is false are correct behaviour, and knowing that saves a search in the wrong place. It is only a snapshot from setup time, and the message says so by wording it as the value now. Both this line and the name check run after the selector has been put back on the grid, so the diagnostics come last and cannot interrupt the installation. Since the handler runs once per control, the output stays small.

A test could attach a trace listener, load the control and expect one warning for a foreign selector, one for a missing default style, and an informational line when a category style is already present, with that style left untouched. The most valuable case is the normal one: the success line appears and no category is reported as undeclared. That would catch a rename in the model before a user does. All messages share a prefix built from the class name, so such a test, or a person reading the output, can filter on it.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,9 @@
         "Bulkhead position",
         "Sets for hull girder load adjustments"
     };
+
+    // Starts every trace message of this control, so its output can be filtered.
+    private const string LogPrefix = nameof(BDFAnalysisProperties) + ": ";
 
     private readonly BDFAnalysisPropertiesViewModel _viewmodel;
 
@@ -44,14 +50,26 @@
 
         if (PropertyGridBDFAnalysis.ItemContainerStyleSelector is not PropertyGridItemStyleSelector selector)
         {
+            var selectorType = PropertyGridBDFAnalysis.ItemContainerStyleSelector?.GetType().FullName ?? "none";
+            Trace.TraceWarning(
+                $"{LogPrefix}categories are not hidden for the global model, unexpected style selector type: {selectorType}.");
             return;
         }
 
         var defaultCategoryStyle = PropertyGridBDFAnalysis.DefaultCategoryItemContainerStyle;
+        if (defaultCategoryStyle == null)
+        {
+            Trace.TraceWarning(
+                $"{LogPrefix}categories are not hidden for the global model, the grid has no default category style.");
+            return;
+        }
+
         // An existing CategoryStyle is kept as it is, so this setup never overwrites one supplied
         // elsewhere.
-        if (defaultCategoryStyle == null || selector.CategoryStyle != null)
+        if (selector.CategoryStyle != null)
         {
+            Trace.TraceInformation(
+                $"{LogPrefix}an existing category style is kept, hiding for the global model is not added to it.");
             return;
         }
 
@@ -64,7 +82,8 @@
         {
             var trigger = new MultiDataTrigger();
             // Matches the category DisplayName exactly, so these strings must equal the category
-            // names shown in the grid.
+            // names shown in the grid. WarnAboutUndeclaredCategories reports names that the model
+            // does not declare.
             trigger.Conditions.Add(new Condition(new Binding("DisplayName"), name));
             // The binding source is the view model, so visibility follows IsGlobalModelOrResults
             // live without rebuilding the style.
@@ -79,6 +98,32 @@
         // without this, the first render can use styles resolved before we installed CategoryStyle.
         PropertyGridBDFAnalysis.ItemContainerStyleSelector = null;
         PropertyGridBDFAnalysis.ItemContainerStyleSelector = selector;
+
+        Trace.TraceInformation(
+            $"{LogPrefix}category style installed with {CategoriesHiddenForGlobalModel.Length} hidden categories, " +
+            $"{nameof(_viewmodel.IsGlobalModelOrResults)} is now {_viewmodel.IsGlobalModelOrResults}.");
+        WarnAboutUndeclaredCategories();
+    }
+
+    /// <summary>
+    /// Traces a warning for each category to hide that no property of the model declares, which
+    /// usually means that the category was renamed on one side only.
+    /// </summary>
+    private static void WarnAboutUndeclaredCategories()
+    {
+        var declaredCategories = TypeDescriptor.GetProperties(typeof(BDFAnalysis))
+            .Cast<PropertyDescriptor>()
+            .Select(property => property.Category)
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var name in CategoriesHiddenForGlobalModel)
+        {
+            if (!declaredCategories.Contains(name))
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix}no property of {nameof(BDFAnalysis)} declares the category '{name}', its rows may stay visible for the global model.");
+            }
+        }
     }
 
     public Type ObjectType => typeof(BDFAnalysis);
